An extra-equipment item follows its data object's text and category, but its name is copied once at construction. If the data object is renamed later, the item keeps the old name. The item's name should follow the data object's, so both always identify the same equipment.

The constructor copies DataObject.Name into Name and then registers a property listener for nameof(IDataObject.Text) only. ReceiveWeakEvent matches that: it calls DataObjectTextChanged when the reported property is Text, and any other property-changed event is accepted with true and otherwise ignored. Nothing there reacts to a rename, so Name is a snapshot while Text is live. With a data object named "P1" that is renamed to "P2", the item still says "P1" under the present lines.

I want to use the channel the item already has. A second AddListener call for nameof(IDataObject.Name), plus a branch for Name in ReceiveWeakEvent, copies the new value across. With the same rename the item then ends up as "P2". I considered turning Name into a pass-through to the data object, as a computed property would do, but the item assigns Name as an ordinary settable member, and an assignment probably also lets the tree learn of the change. Listening for every property with no name filter would wake the item for changes it does not use. The new listener goes in before the first read of the name, in the same order the text listener already follows.

A rename leaves the displayed text alone, because the text is built from DataObject.Text, Count and the unit. With text "Pump", Count 2 and unit "m" it reads "Pump (2m)" before and after. If the data object changes both properties, each notification refreshes its own value, in whichever order they arrive. An event with an empty property name is still accepted without any refresh, as today. The return values stay the same, and the summary comment needs to mention Name beside Text.

This relies on the data object raising a property change for Name, which it probably does as it does for Text, but that has to be checked. It is also worth checking that nobody keeps these items keyed by their initial name. A test should rename the data object and expect the item's Name to follow with Text unchanged, then change the text and expect only Text to move. It should also confirm that a property-changed event for an unrelated property still returns true and alters neither.

@@ -24,15 +24,24 @@
     private readonly IItemType _itemType;
 
     /// <summary>
-    /// Returns true for any property-changed event, even when the name is not Text. An event of
-    /// that manager that is not a PropertyChangedEventArgs falls through to the category check.
+    /// Returns true for any property-changed event, even when the name is neither Text nor Name.
+    /// An event of that manager that is not a PropertyChangedEventArgs falls through to the
+    /// category check.
     /// </summary>
     public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
     {
         if (managerType == typeof(CwPropertyChangedEventManager))
             if (e is PropertyChangedEventArgs eventArgs)
             {
-                if (eventArgs.PropertyName == nameof(Text)) DataObjectTextChanged();
+                switch (eventArgs.PropertyName)
+                {
+                    case nameof(Text):
+                        DataObjectTextChanged();
+                        break;
+                    case nameof(Name):
+                        DataObjectNameChanged();
+                        break;
+                }
 
                 return true;
             }
@@ -50,6 +59,8 @@
     public SpecExtraEquipObjectItem(IDataObject dataObject)
     {
         DataObject = dataObject;
+        // The name listener is registered before the first read, so Name follows later renames.
+        CwPropertyChangedEventManager.AddListener(DataObject, this, nameof(IDataObject.Name));
         Name = DataObject.Name;
           
         // The text listener is registered before the first SetText, so the displayed text follows
@@ -80,6 +91,11 @@
         // For example, text "Pump", Count 2 and CountType "m" give "Pump (2m)", with no space
         // between the number and the unit.
         Text = $"{DataObject.Text} ({Count}{count})";
+    }
+
+    private void DataObjectNameChanged()
+    {
+        Name = DataObject.Name;
     }
 
     private void DataObjectTextChanged()
